When the manual upload restarts the background uploader and that fails, the user is not told why. If the uploader executable is missing, the button ends in an unhandled error. If the old uploader does not exit in time, nothing happens at all. Both cases should show a clear prompt.

The manual upload button passes the site check and shows the "running in background" message. Then KillUpDataProcess kills the first tray process it finds and waits up to 60000 ms for it to exit. When HasExited is true, or when no tray process is found at all, it calls StartUpdatadDataProc, which builds "<BaseDirectory><TrayName>.exe" and calls Process.Start on it. This leaves two silent failure paths. If the old uploader is still alive after the wait, the if simply falls through, and the user believes the tool was restarted when it was not. If the executable is not in the base directory, Process.Start throws a Win32Exception. Nothing in the click handler catches it, so it probably surfaces as the generic unhandled-exception dialog.

I want each path to end in an ordinary prompt in the same style the handler already uses: ExtMessageBox.Show with the "系统提示!" caption and MessageBoxButtons.OK. For the timeout I add an else branch next to the HasExited check. For the missing file I check System.IO.File.Exists on the FileName that was just built, before starting, and return early with a message that includes the path. Wrapping Process.Start in a try/catch would be broader than needed. It would also hide other start errors behind a vague text. A file check names the actual cause. The early return also keeps the later Close/Dispose in KillUpDataProcess untouched, because that code does not depend on StartUpdatadDataProc.

Take TrayName "Up" with no Up.exe in the base directory. Today clicking upload kills the first running Up process it finds and then throws from Process.Start. With the new lines it kills the process, then shows a prompt naming "<base directory>Up.exe", and the button stays usable. Now suppose the old process ignores the kill and is still running after one minute. Today nothing visible happens. Now the user is asked to retry later. The path where the process exits and the executable exists behaves exactly as before. So does the path where the site check fails, because PosDogValidate is untouched.

The comment about the one-minute wait must mention the new prompt. A test should point TrayName at a missing executable and check that the click shows the prompt instead of throwing.

@@ -130,11 +130,18 @@
                 newProcess = myproc[0];
                 newProcess.Kill();
                 // Waits up to 60000 ms (one minute); if the process is still running after that,
-                // no new instance is started.
+                // no new instance is started and the user is told to retry later.
                 newProcess.WaitForExit(60000);
                 if (newProcess.HasExited)
                 {
                     StartUpdatadDataProc();
+                }
+                else
+                {
+                    ExtMessageBox.Show("原数据上传工具未能在规定时间内退出，请稍后重试手动上传。"
+                                        , "系统提示!"
+                                        , MessageBoxButtons.OK
+                                         );
                 }
             }
             else
@@ -151,6 +158,15 @@
             // For example, a TrayName of "Up" gives "<base directory>Up.exe"; no separator is
             // inserted, so the path relies on BaseDirectory ending with one.
             newStartInfo.FileName = String.Format("{0}{1}.exe",AppDomain.CurrentDomain.BaseDirectory, Settings.TrayName);
+            // A missing executable is reported to the user instead of letting Process.Start throw.
+            if (!System.IO.File.Exists(newStartInfo.FileName))
+            {
+                ExtMessageBox.Show("未找到数据上传工具程序，请检查安装目录：" + newStartInfo.FileName
+                                    , "系统提示!"
+                                    , MessageBoxButtons.OK
+                                     );
+                return;
+            }
             System.Diagnostics.Process newProcess = new System.Diagnostics.Process();
             newProcess.StartInfo = newStartInfo;
             newProcess.Start();
